The wizard code tests repeat expensive setup that they do not need. Checking the Run button builds a whole second preview update, although the same test has just built one for the generated code. Every option that a test reads or writes also makes the wizard describe its complete set of options again. The tests should do this work once per wizard wherever one result can serve all the checks. Every present assertion must stay as strict as it is. The rename test should also confirm that the options read back the values just set.

The cost in these tests sits in two places, and both come from the helpers and not from what is asserted. `Preview` calls `CreateUpdate` itself and returns only the flattened code, so the update is lost to the caller. `Option` calls `TypeDescriptor.GetProperties(wizard.Options)` for a single name and throws the rest of the collection away. `Set` goes through `Option`, so a write costs as much lookup as a read.

The first cost shows in the test that expects a `button1_Click` handler calling `loggingTask1.Run()`. It gets its code from `Preview`, which builds one update, and then calls `wizard.CreateUpdate` again to look at `ViewControl`. Its own comment says that this is a second update. Creating an update probably means creating controls and composing handler code, so it is likely the heaviest step in the test, and it runs twice for one wizard whose options have not changed in between.

The second cost grows with the number of options a test touches. The test for refused names does five sets and two reads, so it asks for the descriptors seven times. The rename test does three sets and asks three times, and the default names test does three reads and asks three times. That is 13 collections for three wizards. Because `Set` casts `Options` to `ICustomTypeDescriptor`, the descriptors come from the object's own implementation, and I assume it assembles them on each call; that would still have to be checked.

For the update I split `Preview` into two overloads. The one that takes a wizard keeps its signature and only passes `wizard.CreateUpdate(DesignerWizardUpdateContext.Preview)` on, so tests that need nothing but code read as before. The other takes a `DesignerWizardUpdate<Control>` and generates the code from it with the same `GeneratePreviewCode` call. Returning both the code and the update from one method would force every caller to unpack something that most of them do not want.

The Run button test then builds one update, previews it and examines its `ViewControl`. This is also a slightly stronger check, because the button with the text "Run" and the click handler now demonstrably belong to the same update. What goes away is the incidental proof that a wizard can create two updates in a row. No assertion compared the two, so no stated check is lost, but a test for repeated creation would have to say so explicitly if that ever matters.

For the options, each test fetches the `PropertyDescriptorCollection` once and indexes it by name, and `Set` takes the `PropertyDescriptor` in place of the name. `Option` then has no purpose and goes. I considered a static cache inside `Option`, keyed by wizard, but that would hide state shared between tests and keep wizards alive, all to save one local variable. A local in the test makes the lifetime of the descriptors obvious.

Two details of the helper must survive. `Set` still writes to the owner that `GetPropertyOwner` returns, not to `Options` directly, because a descriptor may belong to another object. A misspelt name still gives null from the indexer, and the null now surfaces inside `Set`, or at `GetValue` when a test only reads. The remark about the `NullReferenceException` therefore moves to the summary of `Set`.

Holding descriptors across writes raises the question of staleness. In the refused names test the descriptors are now fetched before `runButton` is added to the designer, and the set of `ReadButtonName` to "runButton" must still throw `ArgumentException`. That should hold, since a descriptor normally delegates to the property on its owner and the check then runs at the moment of the set. It is also how a property grid works, as it keeps its descriptors while the user edits. The comment there should say that the descriptor is older than the button too.

Take the rename test as an example. Today "OnRun" for `ReadClickHandler` and false twice for `GenerateErrorHandler` cause three descriptor lookups, and `changes` ends at 2. With the collection held there is one lookup, and `changes` must still be 2. I add two reads through the same descriptors, expecting "OnRun" and false, so that a held descriptor returning an old value would fail right there and not only later in the generated code. In the refused names test, seven lookups become one, and the two final reads still expect "button1_Click" and "button1".

Overall the three option tests go from 13 collections to three, and the Run button test goes from two updates to one. Expected texts, exception types and the order of the sets stay as they are. `StepControlTests` gets its wizard through `WizardFor`, which I leave alone, while `Preview`, `Option` and `Set` are private, so nothing outside this class depends on their shape.

@@ -40,24 +40,27 @@
         /// </summary>
         private static string Preview(FormDesigner designer, IDaqWindowsFormsDesignerWizard wizard)
         {
-            DesignerWizardUpdate<Control> update = wizard.CreateUpdate(DesignerWizardUpdateContext.Preview);
+            return Preview(designer, wizard.CreateUpdate(DesignerWizardUpdateContext.Preview));
+        }
+
+        /// <summary>
+        /// Takes an update the test has already made, so that a test which also looks at the
+        /// update itself does not have to build a second one.
+        /// </summary>
+        private static string Preview(FormDesigner designer, DesignerWizardUpdate<Control> update)
+        {
             return Code.Flat(DesignUtility.GeneratePreviewCode(designer.Host.GetCodeDomProvider(), designer.Declaration,
                 update.GetEventHandlers(), update.GetMethods()));
         }
 
         /// <summary>
+        /// Sets an option as the step's property grid does: on the owner the options name. The
+        /// test looks the descriptors up once per wizard and passes the one it wants to set.
         /// PropertyDescriptorCollection's indexer returns null for a name it does not hold, so a
-        /// misspelt option shows up as a NullReferenceException in the caller.
-        /// </summary>
-        private static PropertyDescriptor Option(IDesignerWizard wizard, string name)
-        {
-            return TypeDescriptor.GetProperties(wizard.Options)[name];
-        }
-
-        /// <summary>Sets an option as the step's property grid does: on the owner the options name.</summary>
-        private static void Set(IDesignerWizard wizard, string name, object value)
-        {
-            PropertyDescriptor option = Option(wizard, name);
+        /// misspelt option shows up as a NullReferenceException here.
+        /// </summary>
+        private static void Set(IDesignerWizard wizard, PropertyDescriptor option, object value)
+        {
             // The value is set on the owner that the options report rather than on Options itself,
             // because a custom type descriptor may expose properties that belong to another
             // object.
@@ -70,7 +73,9 @@
             var designer = new FormDesigner();
             var wizard = WizardFor(designer, designer.Add(new LoggingTask(), "loggingTask1"));
 
-            string code = Preview(designer, wizard);
+            // The code and the view control are both checked on this one update.
+            DesignerWizardUpdate<Control> update = wizard.CreateUpdate(DesignerWizardUpdateContext.Preview);
+            string code = Preview(designer, update);
 
             Assert.Contains("public partial class Form1 : System.Windows.Forms.Form {", code);
             // The Run call is wrapped so that a DaqException from the button is shown in a message
@@ -80,9 +85,8 @@
             Assert.Contains("private void loggingTask1_Error(object sender, NationalInstruments.DAQmx.ComponentModel.ErrorEventArgs e) { "
                 + "// TODO: Handle the DAQmx errors. string message = e.Exception.Message; MessageBox.Show(message, \"Error\"", code);
 
-            // This is a second update, separate from the one Preview built. Its view control is
-            // the button the wizard adds, at the standard 75 by 23 size.
-            DesignerWizardUpdate<Control> update = wizard.CreateUpdate(DesignerWizardUpdateContext.Preview);
+            // The update's view control is the button the wizard adds, at the standard 75 by 23
+            // size.
             Button run = Assert.IsType<Button>(update.ViewControl);
             Assert.Equal("Run", run.Text);
             Assert.Equal(new System.Drawing.Size(75, 23), run.Size);
@@ -114,11 +118,15 @@
             // set.
             wizard.OptionChanged += (s, e) => changes++;
 
-            Set(wizard, "ReadClickHandler", "OnRun");
-            Set(wizard, "GenerateErrorHandler", false);
-            Set(wizard, "GenerateErrorHandler", false);
+            PropertyDescriptorCollection options = TypeDescriptor.GetProperties(wizard.Options);
+            Set(wizard, options["ReadClickHandler"], "OnRun");
+            Set(wizard, options["GenerateErrorHandler"], false);
+            Set(wizard, options["GenerateErrorHandler"], false);
 
             Assert.Equal(2, changes);
+            // The descriptors were looked up before the sets and must still read the new values.
+            Assert.Equal("OnRun", options["ReadClickHandler"].GetValue(wizard.Options));
+            Assert.Equal(false, options["GenerateErrorHandler"].GetValue(wizard.Options));
             string code = Preview(designer, wizard);
             Assert.Contains("private void OnRun(object sender, System.EventArgs e)", code);
             // With the error handler turned off, no method ending in _Error is generated at all.
@@ -134,12 +142,13 @@
             designer.Add(new Button(), "button1");
             var wizard = WizardFor(designer, designer.Add(new LoggingTask(), "loggingTask1"));
 
+            PropertyDescriptorCollection options = TypeDescriptor.GetProperties(wizard.Options);
             // Both loggingTask1_Error and loggingTask1_Error0 are taken, so the first free suffix
             // is 1. The click handler follows the button name: button1 is taken, which gives
             // button2 and button2_Click.
-            Assert.Equal("loggingTask1_Error1", Option(wizard, "ErrorHandler").GetValue(wizard.Options));
-            Assert.Equal("button2", Option(wizard, "ReadButtonName").GetValue(wizard.Options));
-            Assert.Equal("button2_Click", Option(wizard, "ReadClickHandler").GetValue(wizard.Options));
+            Assert.Equal("loggingTask1_Error1", options["ErrorHandler"].GetValue(wizard.Options));
+            Assert.Equal("button2", options["ReadButtonName"].GetValue(wizard.Options));
+            Assert.Equal("button2_Click", options["ReadClickHandler"].GetValue(wizard.Options));
         }
 
         [Fact]
@@ -149,23 +158,25 @@
             designer.FormMethods.Add("Form1_Load");
             var wizard = WizardFor(designer, designer.Add(new LoggingTask(), "loggingTask1"));
 
+            PropertyDescriptorCollection options = TypeDescriptor.GetProperties(wizard.Options);
             // A clash with a method of the form, or a name that is not a valid identifier, is
             // refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => Set(wizard, "ReadClickHandler", "Form1_Load"));
-            Assert.Throws<ArgumentException>(() => Set(wizard, "ReadClickHandler", "First_Click!"));
+            Assert.Throws<ArgumentException>(() => Set(wizard, options["ReadClickHandler"], "Form1_Load"));
+            Assert.Throws<ArgumentException>(() => Set(wizard, options["ReadClickHandler"], "First_Click!"));
             // A string option may not take the name another option, or the component, holds.
-            Assert.Throws<MStudioException>(() => Set(wizard, "ReadClickHandler", "loggingTask1_Error"));
+            Assert.Throws<MStudioException>(() => Set(wizard, options["ReadClickHandler"], "loggingTask1_Error"));
             // A clash with the component's own name or with another option's value is refused with
             // MStudioException instead.
-            Assert.Throws<MStudioException>(() => Set(wizard, "ReadButtonName", "loggingTask1"));
+            Assert.Throws<MStudioException>(() => Set(wizard, options["ReadButtonName"], "loggingTask1"));
             designer.Add(new Button(), "runButton");
-            // The button is added after the wizard was made and is still refused, so names are
-            // checked against the designer at the time of the set.
-            Assert.Throws<ArgumentException>(() => Set(wizard, "ReadButtonName", "runButton"));
+            // The button is added after the wizard was made and its descriptors were looked up,
+            // and is still refused, so names are checked against the designer at the time of the
+            // set.
+            Assert.Throws<ArgumentException>(() => Set(wizard, options["ReadButtonName"], "runButton"));
 
             // The refused sets left each option at its default.
-            Assert.Equal("button1_Click", Option(wizard, "ReadClickHandler").GetValue(wizard.Options));
-            Assert.Equal("button1", Option(wizard, "ReadButtonName").GetValue(wizard.Options));
+            Assert.Equal("button1_Click", options["ReadClickHandler"].GetValue(wizard.Options));
+            Assert.Equal("button1", options["ReadButtonName"].GetValue(wizard.Options));
         }
 
         [Fact]
